TouchListener is named for touches but reads only the mouse API. On phones and tablets it works only through Unity's mouse emulation, which does not tell fingers apart. A second finger can therefore disturb a drag, and a touch the system cancels is handled like an ordinary release. If emulation is turned off, the board does not respond at all.

The listener should read real touches when they are present. Exactly one finger should drive the board, from its press until its release. A cancelled or vanished finger should end the drag with no tile. Desktop mouse play must behave exactly as it does now.

Today Update reads Input.mousePosition every frame. It gives that position a depth of 10 for ScreenToWorldPoint, zeroes z, and then routes it through GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. A press and every changed drag position reach GameHandler.OnTouchDownTile through OnMouseMoved. A release reaches OnTouchUpTile. Nothing in the class looks at Input.touchCount or Input.GetTouch. On a touch screen the class depends entirely on Unity's habit of mirroring touches as mouse events.

That mirroring is probably good enough for one calm finger, but it has gaps. It has no notion of finger identity. Once a second finger is on the glass, the emulated mouse probably stops following the finger that started the drag. The emulation also collapses a cancelled touch into a plain button release. A cancel can come from a system gesture, an incoming call or the app losing focus. In that case OnMouseUp would look up the tile under the last position and hand it to OnTouchUpTile, as if the player had deliberately let go there. If anything in the project sets Input.simulateMouseWithTouches to false, the listener goes silent on touch devices.

I want Update to read real touches whenever there are any, and to fall back to the mouse code only when there are none. Unity reports the first touch as a mouse too, so running both paths in the same frame would send every press twice. The gate is therefore exclusive. If Input.touchCount is above zero, or a finger is still being tracked, HandleTouches runs and Update returns before the mouse branches. The emulated mouse-up probably arrives in the same frame as the touch's Ended phase, when touchCount is still at least one, so the mouse path stays quiet for it. With no fingers down, the mouse branches run exactly as before, unchanged.

I considered switching off simulateMouseWithTouches in Start. That flag is global input state, and other scripts or UI may rely on it, so a listener for the board should not flip it. The gate on touchCount achieves the same separation locally.

The screen-to-plane projection is needed by both paths, so it moves into a small ScreenToBoardPlane helper. The helper keeps the depth of 10 and the zeroed z, and the existing comment about that moves with it. Touch.position is a Vector2. It converts implicitly to a Vector3 with z 0, which the helper then overwrites with 10, so both sources produce the same world point for the same screen pixel.

For finger identity I keep one int field, activeFingerId, with a NoFinger constant of -1 as the "nobody" value. Unity finger ids start at 0, so -1 can never collide with a real id.

When no finger is active, only a touch in the Began phase can take control. Its id is stored and it goes through OnMouseDown. That keeps lastMousePosition and the call to OnTouchDownTile identical to a mouse press. Once a finger is active, touches with other ids are skipped, so a second finger can rest on the screen without moving the drag.

For the active finger, Moved and Stationary call OnMouseMoved only when the projected position differs from lastMousePosition. That mirrors the drag branch of the mouse path, so the game still sees only real moves. Ended clears the id and calls OnMouseUp with the touch's own position, so the release tile is looked up exactly as a mouse release would be.

Canceled clears the id and calls a new OnTouchCanceled method, which passes null to OnTouchUpTile. GetTileFromTouch already returns null for points off the board, so GameHandler already receives null on releases off the board. Null is probably the value that ends a drag without committing anything, which makes it the honest signal for a gesture the player did not finish. A Began phase for the already active id can only mean a lost finger came back under the same id. I treat it as a fresh press rather than ignore it.

There is one more edge case. A finger can disappear without ever reporting Ended or Canceled, for example when the app is paused mid-drag. HandleTouches records whether the active id appeared anywhere in this frame's touches. If it did not, the finger is dropped and the drag is cancelled the same way. Because Update also enters HandleTouches when touchCount is zero but an id is still held, this check runs even on the first frame with no touches at all. That frame is exactly when it matters. Without it, activeFingerId would stay set forever and the mouse path would never run again.

Here are two examples, with the board's left edge at some x and tiles 0.5 wide as in the existing comment. Suppose finger A goes down 1.3 right of the left edge and finger B goes down elsewhere a moment later. Under the present lines, the outcome depends on how the emulated mouse reports two fingers, which the code cannot control. Under the new lines, A is recorded and produces OnTouchDownTile for column 2, B is skipped every frame, and only A's movement and release reach GameHandler. Now suppose instead that A is cancelled while over column 2. Today the emulated button-up would send the column 2 tile to OnTouchUpTile. With the change, OnTouchUpTile receives null and activeFingerId returns to -1.

Nothing else has to change. GetTileFromTouch, the cached corners and the mouse branches keep their behaviour. The Add<TouchListener>("TouchListener") registration still just attaches the component. The class comment at the top should say that touches are read and how a single finger is chosen, since it currently describes mouse input only.

A test with simulated touches should pin down several things. A second finger never produces a call. A cancel yields OnTouchUpTile(null). A tracked finger that vanishes without Ended yields the same null release on the next frame. A single finger sends exactly one OnTouchDownTile per press and no duplicate from the emulated mouse. With no touches, mouse press, drag and release sequences produce the same calls as before.

@@ -1,7 +1,9 @@
 /*
- * Turns left mouse input into board tiles each frame. The screen position is projected onto the
- * world plane at z 0; a press or a changed drag position goes to GameHandler as a touch-down, and
- * a release as a touch-up. GetTileFromTouch finds tiles using board corners cached in static
+ * Turns touch input, or left mouse input when no finger is down, into board tiles each frame. The
+ * screen position is projected onto the world plane at z 0; a press or a changed drag position
+ * goes to GameHandler as a touch-down, and a release as a touch-up. On touch screens only the first
+ * finger to go down drives the board until it lifts; a cancelled or vanished finger ends the drag
+ * with a null tile. GetTileFromTouch finds tiles using board corners cached in static
  * fields at Start, and returns null for points off the board.
  */
 using UnityEngine;
@@ -11,7 +13,10 @@
     public class TouchListener : MonoBehaviour
     {
 
+        private const int NoFinger = -1;
+
         private Vector3 lastMousePosition;
+        private int activeFingerId = NoFinger;
         private static Vector3 topRight;
         private static Vector3 downLeft;
 
@@ -38,14 +43,14 @@
         void Update ()
         {
 
-            var mousePosition = Input.mousePosition;
-            // ScreenToWorldPoint needs a depth from the camera; z is then zeroed so later
-            // comparisons ignore it.
-            mousePosition.z = 10;
-            mousePosition = Camera.main.ScreenToWorldPoint (mousePosition);
+            // Unity also reports the first touch as a mouse, so the mouse is read only while no
+            // finger is down or tracked; otherwise every press would arrive twice.
+            if (Input.touchCount > 0 || activeFingerId != NoFinger) {
+                HandleTouches ();
+                return;
+            }
 
-
-            mousePosition.z = 0;
+            var mousePosition = ScreenToBoardPlane (Input.mousePosition);
 
 
             if (Input.GetMouseButtonDown (0)) {
@@ -67,6 +72,70 @@
 
         }
 
+        Vector3 ScreenToBoardPlane (Vector3 screenPosition)
+        {
+            // ScreenToWorldPoint needs a depth from the camera; z is then zeroed so later
+            // comparisons ignore it.
+            screenPosition.z = 10;
+            var worldPosition = Camera.main.ScreenToWorldPoint (screenPosition);
+            worldPosition.z = 0;
+            return worldPosition;
+        }
+
+        void HandleTouches ()
+        {
+            var activeFingerFound = false;
+
+            for (var i = 0; i < Input.touchCount; i++) {
+                var touch = Input.GetTouch (i);
+
+                if (activeFingerId == NoFinger) {
+                    // Only the first finger to go down while none is active drives the board.
+                    if (touch.phase != TouchPhase.Began) {
+                        continue;
+                    }
+                    activeFingerId = touch.fingerId;
+                    activeFingerFound = true;
+                    OnMouseDown (ScreenToBoardPlane (touch.position));
+                    continue;
+                }
+
+                if (touch.fingerId != activeFingerId) {
+                    continue;
+                }
+
+                activeFingerFound = true;
+                var touchPosition = ScreenToBoardPlane (touch.position);
+
+                switch (touch.phase) {
+                case TouchPhase.Began:
+                    OnMouseDown (touchPosition);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    if (lastMousePosition != touchPosition) {
+                        OnMouseMoved (touchPosition);
+                    }
+                    break;
+                case TouchPhase.Ended:
+                    activeFingerId = NoFinger;
+                    OnMouseUp (touchPosition);
+                    break;
+                case TouchPhase.Canceled:
+                    activeFingerId = NoFinger;
+                    OnTouchCanceled ();
+                    break;
+                }
+            }
+
+            // A finger can vanish without an Ended phase, for example when the application is
+            // paused; the drag must not stay open.
+            if (activeFingerId != NoFinger && !activeFingerFound) {
+                activeFingerId = NoFinger;
+                OnTouchCanceled ();
+            }
+        }
+
         void OnMouseDown (Vector3 mousePosition)
         {
            
@@ -86,6 +155,12 @@
         {
             GameHandler.instance.OnTouchUpTile (GetTileFromTouch (mousePosition));
 
+        }
+
+        void OnTouchCanceled ()
+        {
+            // The player did not release on a tile, so the drag ends as a release off the board does.
+            GameHandler.instance.OnTouchUpTile (null);
         }
 
         public static Tile GetTileFromTouch (Vector3 position)
